The Parâmetros screen for the bank integration tells the user which digital certificate a branch has in use and until when it is valid, but it presents every certificate the same way. One that ran out last week, or that runs out in a few days, looks just like one with months left, and the user has to notice the date. Make the screen warn clearly when the branch's certificate has expired or expires within the next 30 days, say how many days are involved, and point to where a renewed one is registered. Certificates with more time left keep today's message.

Exibir_Certificado decides between two labels by one question only: whether Certificado_ID is DBNull. As soon as a certificate exists, Validade_Fim is converted to a date, formatted into the labelControl_Certificado_OK text, and that label is made visible while the other is hidden. The date is printed but never compared with anything, so the screen has the one fact that matters for renewal and leaves its interpretation to the reader.

Take today as 10/03/2025. A certificate with Validade_Fim 07/03/2025 gives "Certificado em uso: ..., válido até 07/03/2025." in the OK label, and one valid until 22/03/2025 gives the same sentence with its own date, in the same label. With the comparison in place, the first goes to the other label and its sentence is followed by "Atenção: o certificado digital está vencido há 3 dia(s).", and the second by "Atenção: o certificado digital vence em 12 dia(s).". Both then say where to include the renewed certificate.

I reuse labelControl_Certificado_Falta for the warning instead of introducing a third label. A new control would mean changing the form's layout as well, and the existing label is already the one for the situation in which the user has to act on the certificate, so it probably has a suitable look. The alternative of leaving the OK label visible and showing the warning beside it would break the rule stated in the method's summary, that only one of the two is visible at a time. For that reason the warning text carries the holder, CNPJ and date too, and nothing the user sees today is lost when the label switches.

The wording and the day count go into a small helper, Montar_Aviso_Vencimento, which returns an empty string when there is nothing to say. That keeps Exibir_Certificado to choosing a label and filling it, and puts the threshold comparison in one place. The 30 days become a named constant next to the class's field. I don't make it a setting, because that would need somewhere to store it and nothing here asks for a different value per branch.

I count whole calendar days, comparing the date part of Validade_Fim with DateTime.Today. The screen shows only the date, so a warning based on the hour would contradict what the user reads beside it, and if the column holds midnight values an hour comparison would call a certificate expired throughout its last day. The consequence is that on the final day the text is "vence hoje", even if the exact hour has already passed. I accept that, since the message still asks for a renewal.

The bounds need care. Exactly 30 days ahead is inside the window: with today at 10/03/2025, a date of 09/04/2025 warns with "vence em 30 dia(s)", while 10/04/2025 is 31 days away and keeps the plain message. Zero has its own wording so that nobody reads "vence em 0 dia(s)", and negative differences are shown as a positive number of days since expiry. A Validade_Fim that is DBNull makes Convert.ToDateTime throw, exactly as the present line does, and I leave that alone.

The warning is information only. It disables no control and blocks nothing, because whether the bank accepts a given certificate is for the bank's side to decide, and a wrong clock on the workstation should not lock anyone out of the screen. Two comments have to follow the behaviour: the summary of Exibir_Certificado, which says the choice depends only on Certificado_ID, and the file's opening description, which should mention the warning.

A test should pin the day counts around the edges: 31 days gives an empty warning, 30 and 1 give the "vence em" wording, 0 gives "vence hoje", and minus 1 gives "vencido há 1 dia(s)". The helper reads the system date, so such a test should build its inputs from DateTime.Today. One further check on the screen is worthwhile: switching from a branch with a warning to one with a long-dated certificate must bring the OK label back and hide the other, which holds because both branches set both visibilities.

@@ -3,7 +3,8 @@
  * Banco do Brasil accounts in a grid, with buttons to test the connection, open a test batch and
  * open a call log. The constructor wires the events, then fills the branch picker and loads the
  * current branch. Each branch change runs a stored procedure whose first table gives the
- * certificate message and whose second table feeds the grid. Each committed cell edit saves that
+ * certificate message, with a warning when the certificate has expired or is close to expiring,
+ * and whose second table feeds the grid. Each committed cell edit saves that
  * whole row at once. The myCarregando flag keeps the load from triggering those saves.
  */
 using System;
@@ -28,6 +29,11 @@
         /// value changes that are not user edits.
         /// </summary>
         private Boolean myCarregando;
+
+        /// <summary>
+        /// How many days before its last valid day a certificate starts to be shown with a warning.
+        /// </summary>
+        private const Int32 DIAS_AVISO_VENCIMENTO = 30;
 
         public uscBanco_Brasil()
         {
@@ -192,8 +198,26 @@
         }
 
         /// <summary>
-        /// Chooses between the two certificate labels using whether Certificado_ID is DBNull. Only
-        /// one of them is visible at a time.
+        /// Builds the expiry warning for a certificate, or returns an empty string when it is still
+        /// valid for more than DIAS_AVISO_VENCIMENTO days. Whole days are counted, so the last valid
+        /// day is not yet reported as expired.
+        /// </summary>
+        private static String Montar_Aviso_Vencimento(DateTime dtValidade)
+        {
+            Int32 iDias = (dtValidade.Date - DateTime.Today).Days;
+            if (iDias > DIAS_AVISO_VENCIMENTO) { return String.Empty; }
+
+            String sSituacao = $"vence em {iDias} dia(s)";
+            if (iDias == 0) { sSituacao = "vence hoje"; }
+            if (iDias < 0) { sSituacao = $"está vencido há {-iDias} dia(s)"; }
+
+            return $"Atenção: o certificado digital {sSituacao}. Inclua o certificado renovado em Parâmetros > Geral > Certificados Digitais.";
+        }
+
+        /// <summary>
+        /// Chooses between the two certificate labels using whether Certificado_ID is DBNull and
+        /// whether the certificate has expired or is close to it. Only one of them is visible at a
+        /// time.
         /// </summary>
         private void Exibir_Certificado(DataRow dr)
         {
@@ -207,9 +231,23 @@
             else
             {
                 // Validade_Fim is converted to a date and shown as day/month/four-digit year.
-                labelControl_Certificado_OK.Text = $"Certificado em uso: {dr["Titular"]} (CNPJ {sFilial_CNPJ}), válido até {Convert.ToDateTime(dr["Validade_Fim"]):dd/MM/yyyy}.";
-                layoutControlItem_Certificado_OK.Visibility = LayoutVisibility.Always;
-                layoutControlItem_Certificado_Falta.Visibility = LayoutVisibility.Never;
+                DateTime dtValidade = Convert.ToDateTime(dr["Validade_Fim"]);
+                String sCertificado = $"Certificado em uso: {dr["Titular"]} (CNPJ {sFilial_CNPJ}), válido até {dtValidade:dd/MM/yyyy}.";
+                String sAviso = Montar_Aviso_Vencimento(dtValidade);
+                if (sAviso.Length > 0)
+                {
+                    // The label for a missing certificate also carries the expiry warning, together
+                    // with the certificate details, because the other label is hidden.
+                    labelControl_Certificado_Falta.Text = $"{sCertificado} {sAviso}";
+                    layoutControlItem_Certificado_OK.Visibility = LayoutVisibility.Never;
+                    layoutControlItem_Certificado_Falta.Visibility = LayoutVisibility.Always;
+                }
+                else
+                {
+                    labelControl_Certificado_OK.Text = sCertificado;
+                    layoutControlItem_Certificado_OK.Visibility = LayoutVisibility.Always;
+                    layoutControlItem_Certificado_Falta.Visibility = LayoutVisibility.Never;
+                }
             }
         }
 
